A firework plays exactly once for each call to PlayAnim. After the spark fades out, the object sits there blank. Scenes that want a continuous display, such as a celebration screen or an idle background, have to drive the replay themselves, and they have no signal for when a play has ended.

Add an inspector option that makes the firework replay by itself once the spark has completely faded, after a configurable pause. It should be off by default so existing uses behave as they do today. Turning it off should let the current play finish normally, with no abrupt cut.

Today the animation is one chain with no end marker. PlayAnim calls Reset, stops any running coroutine and starts Rise. When Rise finishes, the explodeSprite scale tween calls Spark. The spark's fade-in tween then calls Fall. Fall does only one thing: it begins a TweenAlpha on sparkSprite towards 0 over sparkTime/2. Nothing is attached to that tween, so the component never learns when the firework is over. That gap is why a repeat has to be arranged from outside, and an outside caller can only guess the total length from the five timing fields.

The natural place to mark the end is the tween that Fall starts, because the spark fading to nothing is the last visible change. The file already chains its stages this way: keep the tween that Begin returns, set callWhenFinished to a method name, and set eventReceiver to gameObject. I follow the same pattern. Fall keeps its TweenAlpha and names a new Finish method as the receiver. This avoids timers that try to add up riseSpeed, riseWaitTime, explodeTime1 and sparkTime. Such timers would drift from the real chain whenever a tween is restarted or a field is edited while the firework is playing.

Finish checks a new public bool, loop, which defaults to false. When loop is set, Finish starts a small Replay coroutine. Replay waits loopInterval seconds and then calls PlayAnim again. I reuse PlayAnim rather than calling Reset and Rise directly, so a looped play is set up exactly like a play the caller starts: sprites reset, stale tweens disabled, coroutines stopped. Calling StopAllCoroutines from inside Replay stops Replay itself. That is harmless here, because PlayAnim is the last thing Replay does and it starts Rise again after the stop. The two new fields get short comments in the same style as the timing fields above them.

Replay checks loop a second time after the wait. Without that check, clearing loop during the pause would still produce one more firework. With it, clearing loop at any point lets the play in progress run to its fade-out, and nothing follows. That is the graceful stop the task asks for. I don't add a separate stop method. Setting the public field already does the job, and one more entry point would only be a second way to say the same thing.

Replay interacts with an explicit PlayAnim call. Because PlayAnim calls StopAllCoroutines, a call made while a replay is waiting cancels that replay and restarts the cycle from the rise. Otherwise a second, overlapping replay would be queued. PlayAnim's existing comment talks only about an unfinished Rise, so I extend it to mention the pending replay. The header comment describes the chain as Rise to Spark to Fall, which will no longer be the whole story, so it gets the Finish step and a sentence on what loop and loopInterval do. The comment in Spark that says the fade and the drift end together also gains a note that Finish runs at that moment, since that timing is now what the loop relies on.

Interrupting a play midway does not fire Finish early. If PlayAnim is called while Fall's fade is running, Reset disables the TweenAlpha on sparkSprite before it completes, so its finish callback never fires for the abandoned play. The new play reaches its own Fall and fires Finish once. I am assuming NGUI's Begin clears a previously assigned callWhenFinished on the reused component. The existing Spark-then-Fall chain already depends on that, because Fall calls Begin on the same sparkSprite TweenAlpha that carried "Fall". Disabling the GameObject also stops coroutines in Unity, so a waiting Replay simply disappears with it. A negative loopInterval makes the wait end almost immediately, which is an acceptable reading of "no pause".

Here is an example with the defaults: riseSpeed 1, riseWaitTime 0.2, explodeTime1 1, sparkTime 2, loopInterval 1. Today, PlayAnim gives roughly 1 s of rise, a 0.2 s wait, 1 s of burst growth, 1 s of spark fade-in and 1 s of fade-out. After about 4.2 s the spark, the burst and the trail all sit at alpha 0 and nothing else happens. With the new lines and loop left false, the sequence is identical and Finish returns without doing anything. With loop set to true, Finish fires at about 4.2 s, Replay waits 1 s, and a fresh rise begins at about 5.2 s. Then the cycle repeats every 5.2 s or so.

A second example: loop is true, loopInterval is 3, and the caller sets loop to false at 6 s, during the pause that follows the first play. Replay wakes at about 7.2 s, sees loop is false and does nothing. The firework stays finished after one play, which matches what a caller would expect.

The existing call site only calls PlayAnim on a list element, and it keeps the same behaviour because loop defaults to false. A test should pin down four things. With loop off, exactly one play happens and the spark ends at alpha 0. With loop on, a second Rise starts about loopInterval seconds after the spark's fade-out ends. Clearing loop during the pause prevents the replay. Calling PlayAnim during the pause results in only one running cycle, not two.

@@ -2,8 +2,10 @@
  * Plays a firework as one chain: a vertical fill reveals the rising trail, the burst sprites grow,
  * then a spark fades in, drifts down and fades out. PlayAnim resets every sprite and starts the
  * Rise coroutine. After that, each stage starts the next through NGUI tween finish callbacks, from
- * Rise to Spark to Fall. explodeSprite2 is optional and is checked for null at each use, while the
- * other three sprites must be assigned.
+ * Rise to Spark to Fall to Finish. When loop is set, Finish waits loopInterval seconds once the spark
+ * has faded out and plays the firework again; clearing loop lets the current play end normally.
+ * explodeSprite2 is optional and is checked for null at each use, while the other three sprites must
+ * be assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 	public float explodeTime1 = 1f,explodeTime2 =1f;
 	//绽放时间
 	public float sparkTime = 2f;
+	//是否循环播放（火花完全消失后重新开始）
+	public bool loop = false;
+	//循环播放时，火花消失后等待多久再次升起
+	public float loopInterval = 1f;
 	public Vector3 sparkSpritePosition;
 
 	void Start () {
@@ -100,7 +106,8 @@
 	public void PlayAnim(){
 		Reset();
 		// Stops an unfinished Rise, so a replay starts from an empty trail instead of two loops
-		// filling it together.
+		// filling it together. It also cancels a pending looped replay, so calling PlayAnim while
+		// loop is set restarts the cycle instead of queueing a second one.
 		StopAllCoroutines();
 		StartCoroutine("Rise");
 	}
@@ -129,7 +136,7 @@
 		TweenAlpha ta = TweenAlpha.Begin(sparkSprite.gameObject,sparkTime/2,1);
 		// With sparkTime 2, the spark grows and fades in over 1 s while drifting 30 units down
 		// over 2 s; Fall then fades it out over the second 1 s, so the fade and the drift end
-		// together.
+		// together, and Finish runs at that moment.
 		TweenPosition.Begin(sparkSprite.gameObject,sparkTime,new Vector3(sparkSpritePosition.x,sparkSpritePosition.y-30,sparkSpritePosition.z));
 		TweenAlpha.Begin(explodeSprite.gameObject,sparkTime/2,0);
 		if(explodeSprite2!=null){
@@ -144,8 +151,24 @@
 	}
 
 	private void Fall(){
-		TweenAlpha.Begin(sparkSprite.gameObject,sparkTime/2,0);
+		TweenAlpha ta = TweenAlpha.Begin(sparkSprite.gameObject,sparkTime/2,0);
+		// The spark fading out is the last stage, so its end marks the end of one play.
+		ta.callWhenFinished = "Finish";
+		ta.eventReceiver = gameObject;
+	}
 
+	private void Finish(){
+		if(loop){
+			StartCoroutine("Replay");
+		}
+	}
+
+	private IEnumerator Replay(){
+		yield return new WaitForSeconds(loopInterval);
+		// loop may have been cleared during the wait; then the firework stays finished.
+		if(loop){
+			PlayAnim();
+		}
 	}
 	// Update is called once per frame
 	void Update () {
